The database customisation window handles database failures badly. If the connection cannot be opened, the message does not show which database path was tried or why it failed. Loading the group, product and company lists, and deleting a category, group, product or company, have no error handling at all, so a database error escapes the handler as an unhandled exception. If the rename lookup fails, the error also escapes before anything is renamed. Each of these failures should give a clear message that says what failed and why, and the window should stay usable.

The constructor of CustumizeDataBase reads the database path from the CONECTION section of the ini file. If that setting is empty, it builds a path under the Personal folder instead. It then opens an OleDbConnection. Any failure lands in a bare catch that shows a fixed text about checking configuration.ini and the path of the database. The catch has no exception variable, and pputanja is declared inside the try, so the message cannot name the path that was used or the reason for the failure. The user is told to check a path, but not which one the program tried. The most useful fact, the resolved file path, is lost.

I can fix that by moving the declaration of pputanja above the try, keeping its "" initial value, and catching Exception ex. The existing sentence stays as the first part of the message. After it come two new lines with the database path and the provider's reason. If the ini read itself throws before pputanja is assigned, the path is still the empty string. In that case I print "(not read)" so the line is not blank. The doc comment still holds: a failure only shows a message box, and InitializeComponent runs afterwards.

That last point leads to the second weakness. Once the form is built with an unopened connection, the Load handler calls UpdateGroupCategory. That method calls InnovationsCode.FillComboBox and InsertListListBox twice, and none of these calls are guarded. InsertListListBox calls adapter.Fill, which throws on an unusable connection or a missing table. The same method also runs from both CheckedChanged handlers and after a group is deleted. Wrapping the three fills in a try and reporting the failure, with the table names involved and the exception message, keeps the window open with whatever it already shows. I leave TabelaName and the font changes outside the try. They do not touch the database, and the selected kind should still be marked bold.

One side effect needs mentioning. The doc comment says a radio-button switch runs UpdateGroupCategory twice, so a failing database gives two identical messages on a switch. A failed connection also gives one message from the constructor and one from Load. I accept that. The alternative is to check the connection state before every call, which is the kind of generic guard I do not want here. It would also hide real per-table problems, such as a missing CompanyTabele on a database that otherwise opens fine. If FillComboBox succeeds and a later InsertListListBox call throws, the lists that were not reached keep their previous binding. That is the honest outcome, and the message says loading failed. I assume FillComboBox can throw, but it may catch its own errors. Either way the try does no harm.

The four delete handlers share one shape: build a DELETE with a single "?" parameter, run ExecuteNonQuery, then rebind a list. removeToolStripMenuItem_Click deletes from TabelaName by Category. RemoveGroupButton_Click deletes by GroupBox after a yes/no prompt. toolStripMenuItem1_Click and toolStripMenuItem3_Click delete from ProductTabele and CompanyTabele by Name. A read-only or locked database file makes ExecuteNonQuery throw. Nothing catches it, so it goes to the application's generic unhandled-exception handling, which is useless to someone who just clicked Remove.

For each delete I put the command in a try. On failure I name the item and the table in the message, append ex.Message, and return before the rebind, because nothing changed and the current list is still correct. I keep the rebind as its own step with its own catch. If the delete worked but the reload failed, the user should learn that the row is gone and only the list is stale. One combined catch would wrongly claim the removal failed. In RemoveGroupButton_Click the reload is UpdateGroupCategory, which now reports its own failures, so only the DELETE needs a try there.

Should each handler go through one shared delete helper? That would change four call sites into a new abstraction, and the messages differ in wording: a category, a group, a product, a company. The handlers already repeat the same pattern in the file's own style. Keeping the try blocks inline keeps each handler readable on its own and matches how applyButton_Click already handles its update errors with try and MessageBox.Show.

applyButton_Click is the most delicate. It first fills CustomTable from TabelaName and BudgetTable from InnBudget, both filtered by the old group name. The InnBudgetR fill is already in its own try with an empty catch, and the comment explains that a failure there just leaves RealTable empty. I leave that as it is, since it is a deliberate choice. The first two fills are unguarded. If the InnBudget query fails, the exception escapes before any update runs.

The two lookups should succeed or fail together. I declare both DataTables before a single try, run both fills inside it, and on failure show which group could not be read from which tables, state that nothing was renamed, and return. Because no UPDATE has run yet, "nothing was renamed" is accurate. The early return also skips applyButton.Enabled = false at the end, so Apply stays enabled and the user can retry after fixing the cause. That fits, since the rename did not happen. I add a short comment saying that both lookups must succeed before any rename.

The per-row update loops already catch and show ex.Message, and their comment already states that earlier rows keep their new names. That is existing, documented behaviour, and I leave the loops alone.

Two worked cases show the difference. First, the ini Path is D:\Data\InnDataBase.mdb and that file does not exist. Today the user sees only the fixed "Connection with the main database failed!…" text. Afterwards the same text is followed by "Database path: D:\Data\InnDataBase.mdb" and "Reason:" with whatever the provider reports. Second, the user selects Milk in ProductListBox and chooses delete while the .mdb is read-only. Today ExecuteNonQuery throws out of toolStripMenuItem1_Click. Afterwards the message reads Product "Milk" could not be removed from ProductTabele., followed by the exception text, and the list still shows Milk because the delete did not happen.

Some cases stay as they were. If CategoryListBox.Text is empty, the category delete still runs with an empty parameter and simply matches rows whose Category is empty. That is current behaviour, not an error, and it is outside this task. MainForm constructs the window with new CustumizeDataBase(), and nothing in that construction changes. The public members database, TabelaName, count, UpdateGroupCategory and InsertListListBox keep their signatures.

To test this, I would point the ini Path at a missing file and check that the constructor message contains that exact path. Then I would make the file read-only and check that each of the four deletes shows its own message and leaves the list unchanged, without an unhandled exception. I would rename InnBudget in a copy of the database and confirm that Apply reports the lookup failure, changes no row in TabelaName, and stays enabled. Finally, I would remove CompanyTabele and check that opening the window reports the load failure but still fills the group combo and the product list.

@@ -31,10 +31,10 @@
         /// </summary>
         public CustumizeDataBase()
         {
-            try
-            {
-                //========Putanja do MDB baze podataka=============//
-                string pputanja = "";
+            //========Putanja do MDB baze podataka=============//
+            string pputanja = "";
+            try
+            {
                 // An empty Path setting falls back to the Personal folder, giving
                 // <Personal>\InnovationsBudget\InnDataBase.mdb.
                 if (ini.IniReadValue("CONECTION", "Path") == "")
@@ -57,10 +57,15 @@
 
                 count = 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message names the path that was actually tried and the reason reported by
+                // the provider, so the user knows what to fix.
                 MessageBox.Show("Connection with the main database failed! Check configuration.ini file" +
-                                        " in application folder and check the path of database.", "Master Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        " in application folder and check the path of database." +
+                                        Environment.NewLine + Environment.NewLine +
+                                        "Database path: " + (pputanja == "" ? "(not read)" : pputanja) +
+                                        Environment.NewLine + "Reason: " + ex.Message, "Master Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
 
@@ -107,12 +112,23 @@
 
             
 
-            //===================Gupa i category ==============================//
-            InnovationsCode.FillComboBox(GroupComboBox, database, SQL3, count);
-            //----------------------------------------------------------------//
-
-            InsertListListBox(ProductListBox, SQL, "Name", "ProductTabele");
-            InsertListListBox(CompanyListBox, SQL6, "Name", "CompanyTabele");
+            // A load failure is reported and the lists that were not reached keep their previous
+            // contents, so the form stays usable.
+            try
+            {
+                //===================Gupa i category ==============================//
+                InnovationsCode.FillComboBox(GroupComboBox, database, SQL3, count);
+                //----------------------------------------------------------------//
+
+                InsertListListBox(ProductListBox, SQL, "Name", "ProductTabele");
+                InsertListListBox(CompanyListBox, SQL6, "Name", "CompanyTabele");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Groups, products and companies could not be loaded from " + this.TabelaName +
+                                ", ProductTabele and CompanyTabele." + Environment.NewLine + ex.Message,
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
 
         }
@@ -201,34 +217,61 @@
         {
             string SQL = "";
             SQL = "DELETE FROM " + TabelaName + " WHERE Category= ?";
-            OleDbCommand command = new OleDbCommand();
-            command.CommandText = SQL;
-            command.Connection = this.database;
-            command.Parameters.AddWithValue("?", CategoryListBox.Text);
-            command.ExecuteNonQuery();
-
-            string sql2;
-            sql2 = "SELECT DISTINCT ID,Category FROM " + TabelaName + " WHERE GroupBox=?";
-            InsertListListBox(CategoryListBox, sql2, "Category", this.TabelaName, GroupComboBox.Text);
-
-        }
-
-        /// <summary>
-        /// After a yes/no prompt, removes every row of the selected group from the current table,
-        /// then rebinds the combo and lists.
-        /// </summary>
-        private void RemoveGroupButton_Click(object sender, EventArgs e)
-        {
-            DialogResult dr = MessageBox.Show("Delete selected Group?", "Important Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                string SQL;
-                SQL = "DELETE FROM " + TabelaName + " WHERE GroupBox= ?";
+            try
+            {
                 OleDbCommand command = new OleDbCommand();
                 command.CommandText = SQL;
                 command.Connection = this.database;
-                command.Parameters.AddWithValue("?", GroupComboBox.Text);
+                command.Parameters.AddWithValue("?", CategoryListBox.Text);
                 command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Category \"" + CategoryListBox.Text + "\" could not be removed from " + TabelaName + "." +
+                                Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string sql2;
+            sql2 = "SELECT DISTINCT ID,Category FROM " + TabelaName + " WHERE GroupBox=?";
+            try
+            {
+                InsertListListBox(CategoryListBox, sql2, "Category", this.TabelaName, GroupComboBox.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The category was removed, but the category list could not be refreshed." +
+                                Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// After a yes/no prompt, removes every row of the selected group from the current table,
+        /// then rebinds the combo and lists.
+        /// </summary>
+        private void RemoveGroupButton_Click(object sender, EventArgs e)
+        {
+            DialogResult dr = MessageBox.Show("Delete selected Group?", "Important Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                string SQL;
+                SQL = "DELETE FROM " + TabelaName + " WHERE GroupBox= ?";
+                try
+                {
+                    OleDbCommand command = new OleDbCommand();
+                    command.CommandText = SQL;
+                    command.Connection = this.database;
+                    command.Parameters.AddWithValue("?", GroupComboBox.Text);
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Group \"" + GroupComboBox.Text + "\" could not be removed from " + TabelaName + "." +
+                                    Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // UpdateGroupCategory reports its own load failures.
                 UpdateGroupCategory(count);
 
             }
@@ -258,19 +301,31 @@
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
-            OleDbCommand OleDbCommand1 = database.CreateCommand();
-            OleDbCommand1.CommandText = "SELECT ID,Category,GroupBox FROM " + this.TabelaName + " WHERE GroupBox=?";
-            OleDbCommand1.Parameters.AddWithValue("?", this.GroupComboBox.Text);
-            OleDbDataAdapter OleDbDataAdapter1 = new OleDbDataAdapter(OleDbCommand1);
             DataTable CustomTable = new DataTable();
-            OleDbDataAdapter1.Fill(CustomTable);
-           
-            OleDbCommand OleDbCommand2 = database.CreateCommand();
-            OleDbCommand2.CommandText = "SELECT ID,Category,GroupComboBox FROM InnBudget WHERE GroupComboBox=?";
-            OleDbCommand2.Parameters.AddWithValue("?", this.GroupComboBox.Text);
-            OleDbDataAdapter OleDbDataAdapter2 = new OleDbDataAdapter(OleDbCommand2);
             DataTable BudgetTable = new DataTable();
-            OleDbDataAdapter2.Fill(BudgetTable);
+            // Both lookups must succeed before anything is renamed, so a failure here leaves
+            // every table untouched and Apply stays enabled for another try.
+            try
+            {
+                OleDbCommand OleDbCommand1 = database.CreateCommand();
+                OleDbCommand1.CommandText = "SELECT ID,Category,GroupBox FROM " + this.TabelaName + " WHERE GroupBox=?";
+                OleDbCommand1.Parameters.AddWithValue("?", this.GroupComboBox.Text);
+                OleDbDataAdapter OleDbDataAdapter1 = new OleDbDataAdapter(OleDbCommand1);
+                OleDbDataAdapter1.Fill(CustomTable);
+
+                OleDbCommand OleDbCommand2 = database.CreateCommand();
+                OleDbCommand2.CommandText = "SELECT ID,Category,GroupComboBox FROM InnBudget WHERE GroupComboBox=?";
+                OleDbCommand2.Parameters.AddWithValue("?", this.GroupComboBox.Text);
+                OleDbDataAdapter OleDbDataAdapter2 = new OleDbDataAdapter(OleDbCommand2);
+                OleDbDataAdapter2.Fill(BudgetTable);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The rows of group \"" + this.GroupComboBox.Text + "\" could not be read from " +
+                                this.TabelaName + " and InnBudget, so nothing was renamed." +
+                                Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             DataTable RealTable = new DataTable();
             // If this query fails, RealTable stays empty and the InnBudgetR pass below changes
@@ -431,15 +486,32 @@
             string TableName = "ProductTabele";
             string SQL = "";
             SQL = "DELETE FROM " + TableName + " WHERE Name= ?";
-            OleDbCommand command = new OleDbCommand();
-            command.CommandText = SQL;
-            command.Connection = this.database;
-            command.Parameters.AddWithValue("?", ProductListBox.Text);
-            command.ExecuteNonQuery();
+            try
+            {
+                OleDbCommand command = new OleDbCommand();
+                command.CommandText = SQL;
+                command.Connection = this.database;
+                command.Parameters.AddWithValue("?", ProductListBox.Text);
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Product \"" + ProductListBox.Text + "\" could not be removed from " + TableName + "." +
+                                Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             string sql2;
             sql2 = "SELECT DISTINCT ID,Name FROM " + TableName;
-            InsertListListBox(ProductListBox, sql2, "Name", TableName);
+            try
+            {
+                InsertListListBox(ProductListBox, sql2, "Name", TableName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The product was removed, but the product list could not be refreshed." +
+                                Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -451,15 +523,32 @@
             string TableName = "CompanyTabele";
             string SQL = "";
             SQL = "DELETE FROM " + TableName + " WHERE Name= ?";
-            OleDbCommand command = new OleDbCommand();
-            command.CommandText = SQL;
-            command.Connection = this.database;
-            command.Parameters.AddWithValue("?", CompanyListBox.Text);
-            command.ExecuteNonQuery();
+            try
+            {
+                OleDbCommand command = new OleDbCommand();
+                command.CommandText = SQL;
+                command.Connection = this.database;
+                command.Parameters.AddWithValue("?", CompanyListBox.Text);
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Company \"" + CompanyListBox.Text + "\" could not be removed from " + TableName + "." +
+                                Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             string sql2;
             sql2 = "SELECT DISTINCT ID,Name FROM " + TableName;
-            InsertListListBox(CompanyListBox, sql2, "Name", TableName);
+            try
+            {
+                InsertListListBox(CompanyListBox, sql2, "Name", TableName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The company was removed, but the company list could not be refreshed." +
+                                Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
